Encode hands back whatever the container wrote, without knowing whether it can be loaded again. If the bytes are unreadable, or come back with another payload, version or format, the user only finds out when a saved project is reopened and the data is already lost. Saving should fail with an InvalidOperationException that says what does not match, and the caller's output should stay unassigned in that case. The log entry for a failed encode should also speak of encoding, not loading. Data that survives the round trip must be returned exactly as today, and HasLoadingErrors must keep describing only Decode.

Encode puts the held bytes into a container, calls Save, rewinds the memory stream and copies its content into the output array. The only failure it recognises is an exception from that sequence, which it logs and rethrows. If Save completes but writes something that cannot be loaded, or that loads as something else, Encode returns it as a good result.

That matters because of when the mistake surfaces. The program encodes a response's data with its version and format when it stores state, and it later decodes stored bytes through a fresh HostPersistencyEncoder without looking at the boolean result. A bad container therefore shows up at load time, when the state it should have held is probably gone. At save time the payload is still in _Data, so that is the moment when a failure is useful.

The most direct check is to perform the load that will happen later. I can create a second HostPersistencyEncoder over the serialized bytes and call its Decode, then compare the three outputs with what Encode was given. This follows the same route as a real load, so the check cannot drift away from it. Building a container by hand inside Encode and calling Load on it would duplicate Decode's work and could diverge over time.

Using a separate instance also matters for state. Decode records its outcome in the flag behind HasLoadingErrors, and this object's flag should go on describing decodes that were asked of this object. Calling Decode on the current instance would be wrong for a second reason as well: during an encode, _Data is the payload and not a serialized container. I want a short comment on the property stating that Encode leaves it alone.

Decode signals failure through its return value and does not throw, so Encode has to turn a false result into an exception. InvalidOperationException fits: it lives in the System namespace that is already imported, and the existing catch in Encode will log it and rethrow it like any other failure. Returning an empty array or a null would be worse, since the method returns void and a caller would have no sign that anything went wrong.

I want the mismatch messages to be specific, because an encoding defect is hard to chase from a bare "does not match". For version and format, the message gives the loaded pair and the expected pair. For the payload, it gives the first differing byte position and both lengths. If one array is a prefix of the other, the position is the length of the shorter one, which makes truncation easy to recognise.

Take a payload of 1, 2, 3 with version 2 and format 1, and suppose the container loads back as 1, 2 with the same version and format. Today Encode copies the stream and returns normally. With the check, the common length is 2, both common bytes match, the lengths differ, and the exception names byte 2 with source length 3 and loaded length 2. If all three bytes, the version and the format come back intact, Encode returns the same serialized bytes as now.

An empty payload needs some care. The constructor is given an array of length zero, and a loaded container may represent that as either an empty array or null; which one it uses still has to be checked. Neither loses information, so the check treats a null payload as empty. With zero source bytes that passes, while a null payload for the source 1, 2, 3 is reported as a difference at byte 0 with loaded length 0. This leniency stays inside the check and does not alter what Decode returns.

The order of assignment changes too. The present lines assign the output array before filling it, and because it is an out parameter the caller's variable is changed at that point. I take the serialized bytes into a local array, check them, and assign the output last. A failed check then leaves the caller's variable as it was, so a caller that catches the exception is not holding a rejected container. ToArray copies the whole memory stream regardless of its position, so the rewind is no longer needed.

Two things around the catch need attention. Its log text says "Error during persistent data loading", which is already misleading for an encode and would become worse once a load really does run inside it, so it should say encoding. The stream is also closed only after the try statement, and a rethrown exception skips that line. Since the check adds new ways to leave through the catch, moving the close into a finally block is the tidy way to cover them all.

The price is one extra load and one pass over the payload for every encode. I think that is acceptable for saving host state, which is probably infrequent and modest in size. I considered making the check optional, but a switch that is off would restore the silent failure, and one that is on needs no switch. The one assumption to confirm is that the container keeps version and format exactly as passed for every value in use, since any normalising there would now be refused.

Tests should pin down the round trip first: a non-empty and an empty payload with distinct version and format values must encode without an exception and decode to the same content. Another should confirm that HasLoadingErrors is unaffected by an encode, both on a fresh instance and after a failed Decode. The mismatch branches are harder to reach through a correct container, so they probably need a container that can be made to misbehave; there I would assert the exception type, the reported position, and that the caller's variable keeps its earlier value.

@@ -3,7 +3,8 @@
  * holding the byte array it was created with. Decode reads that array as a serialized container,
  * returns its payload together with its version and format, and records whether loading failed.
  * Encode goes the other way: it wraps the held bytes in a new container with the given version and
- * format and returns the serialized result.
+ * format, decodes the serialized result again to make sure that it gives back the same data, and
+ * only then returns it.
  */
 using System;
 
@@ -16,6 +17,10 @@
     internal class HostPersistencyEncoder : IHostPersistencyEncoder {
 
         #region Data Members
+        /// <summary>
+        /// Returned by FindFirstDifference when both arrays have the same content.
+        /// </summary>
+        private const int NoDifference = -1;
         /// <summary>
         /// Holds the serialized container for Decode, or the payload for Encode; it is never null
         /// after construction.
@@ -79,6 +84,10 @@
         /// <summary>
         /// <see cref="IHostPersistencyEncoder.Encode(out byte[], int, int)"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serialized container cannot be loaded again, or it loads with another payload,
+        /// version or format.
+        /// </exception>
         public void Encode(out byte[] data, int encodingVersion, int encodingFormat) {
             MemoryStream stream = new MemoryStream();
             // A new container is created with the caller's version and format, and _Data becomes
@@ -87,19 +96,23 @@
             try {
                 container.PersistentDataContainer.Data = _Data;
                 container.Save();
-                // Save leaves the position at the end of the stream, so it is rewound before the
-                // whole buffer is copied out.
-                stream.Position = 0;
-                data = new byte[stream.Length];
-                stream.Read(data, 0, (int)stream.Length);
+                // ToArray copies the whole buffer, wherever Save leaves the position.
+                byte[] serialized = stream.ToArray();
+                CheckDecodable(serialized, encodingVersion, encodingFormat);
+                // Assigned last, so a failed check leaves the caller's variable untouched.
+                data = serialized;
             } catch (Exception e) {
-                Log.Error(this, "Error during persistent data loading", e);
+                Log.Error(this, "Error during persistent data encoding", e);
                 // Unlike Decode, an encoding failure is logged and then rethrown to the caller.
                 throw;
+            } finally {
+                stream.Close();
             }
-            stream.Close();
         }
 
+        /// <summary>
+        /// Tells whether the last Decode on this instance failed; Encode does not change it.
+        /// </summary>
         public bool HasLoadingErrors {
             get {
                 return _HasLoadingErrors;
@@ -107,5 +120,51 @@
         }
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Decodes a serialized container as a later load does, and throws when it does not give
+        /// back the held payload with the given version and format.
+        /// </summary>
+        private void CheckDecodable(byte[] serialized, int encodingVersion, int encodingFormat) {
+            byte[] decodedData;
+            int decodedVersion;
+            int decodedFormat;
+            // A separate instance keeps HasLoadingErrors of this one unchanged.
+            HostPersistencyEncoder reader = new HostPersistencyEncoder(serialized);
+            if (!reader.Decode(out decodedData, out decodedVersion, out decodedFormat)) {
+                throw new InvalidOperationException("The encoded persistent data cannot be loaded again");
+            }
+            if (decodedVersion != encodingVersion || decodedFormat != encodingFormat) {
+                throw new InvalidOperationException(string.Format(
+                    "The encoded persistent data loads with version {0} and format {1} instead of {2} and {3}",
+                    decodedVersion, decodedFormat, encodingVersion, encodingFormat));
+            }
+            // A missing payload is equivalent to an empty one.
+            if (decodedData == null) {
+                decodedData = new byte[0];
+            }
+            int difference = FindFirstDifference(_Data, decodedData);
+            if (difference != NoDifference) {
+                throw new InvalidOperationException(string.Format(
+                    "The encoded persistent data differs at byte {0} (source length {1}, loaded length {2})",
+                    difference, _Data.Length, decodedData.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position at which the arrays differ. When one array is the beginning
+        /// of the other, this is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(byte[] expected, byte[] actual) {
+            int commonLength = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < commonLength; i++) {
+                if (expected[i] != actual[i]) {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? NoDifference : commonLength;
+        }
+        #endregion
     }
 }
